The lobby station access-control settings record maximum lengths for the common password (8), the project password (30 characters) and the card-issuing password (8 characters). The class never checks them. It also never checks that an enabled duress password is actually set, or that the interval and sensor-time values are not negative. Out-of-range values therefore go into the generated configuration with no warning.

Give the settings a way to report every such problem before the configuration is written. Stored values must not change, and the JSON output must stay exactly as it is today.

Today this class is a plain holder. Every property is a backing field with a getter and a setter that stores whatever it is given. The summaries state limits: CommonPassword "Max:8", ProjectPassword "Max:30 characters", SendCardPassword "Max:8 characters". The private field comments admit the gap: "the maximum length in the summary is not enforced here", "No length check here", "the length limit is not enforced in this class". Duress has the same problem: "Goes together with DuressPassword; no check here ties the two together."

The full-config generation fills this object straight from the lobby station model. For example, CommonPassword comes from StrUnlockPassword, DuressPassword from StrMenacePassword and UnlockHoldInterval from IntUnlockSignalOutputTime. Whatever that model holds ends up in the JSON, and nothing on this path says a limit was broken.

The obvious fix is to enforce the limits in the setters, either by truncating or by throwing. I reject both. Truncating would quietly change the password that ends up on the device, which is worse than today. Throwing would break the generation code, which assigns model values without expecting exceptions. The rules say callers must keep getting what they get today, and a setter that rejects input changes that. So the setters stay as they are.

Instead I add a public Validate method. It looks at the current values and returns a List<string> of messages, one per problem, and an empty list when everything is within limits. A small IsValid method wraps it. A caller can show the whole list to the user at once, rather than stopping at the first problem. That fits a configuration tool, where someone has to fix the input by hand anyway. I make both methods rather than properties on purpose. This class is serialized to the lobby configuration JSON. A new public property would probably add a field to that output, and the stored format must not change. Methods are not serialized, and neither are const fields.

The limits become private const fields next to the fields they govern: CommonPasswordMaxLength = 8, ProjectPasswordMaxLength = 30 and SendCardPasswordMaxLength = 8. They take their values from the existing summaries. Keeping them private means I add no public names beyond Validate and IsValid. A UI could use them later, but nothing asks for that now. The private comments that say no check exists become false, so I rewrite them. Each now says the value is stored as given and that Validate reports anything longer than the limit. The public summaries stay as they are, since they still describe the limits correctly.

The length rule goes in a private static helper, CheckMaxLength. It takes the error list, a display name, the value and the limit, and adds a message only when the value is non-null and its Length is greater than the limit. Null counts as empty, which is within every limit. That matters because the model strings may well be null when a password was never entered. A null password is not a length violation, and the old comments never claim any value is required. The comparison is strictly greater-than. An 8-character common password passes and a 9-character one fails, which matches "Max:8" read as an inclusive maximum.

Length here means string.Length, which counts UTF-16 code units. For the digit passwords these fields probably hold, that equals the character count. For characters outside the basic plane it would count two. I accept that, because it is the stricter reading and the device probably measures in bytes or code units anyway.

The duress rule is a direct check. If DuressEnable is true and string.IsNullOrEmpty(DuressPassword) holds, Validate adds "DuressPassword is empty while DuressEnable is set." When duress is off, an empty or null DuressPassword is fine. I do not invent a length limit for DuressPassword, because none is stated for it. I also do not demand that it differ from the common password, because nothing in the class says so.

For the three integers UnlockHoldInterval, UnlockReloadInterval and CheckSensorTime, the only rule I am sure of is that a negative time makes no sense. A second helper, CheckNotNegative, reports any value below 0. I set no upper bound: the UnlockHoldInterval comment says its unit is not even stated, so any ceiling would be a guess. The generation code sets CheckSensorTime to 30 on both paths, and that passes. The private comments on UnlockHoldInterval and UnlockReloadInterval are updated to mention the negative check. CheckSensorTime's behaviour is clear from the method itself.

Here are two worked examples. First, a lobby station whose StrUnlockPassword is "123456789", with everything else in range. Today CommonPassword holds "123456789" and it is written out silently. With the change it still holds "123456789" and the JSON is identical. But Validate returns one message: "CommonPassword is 9 characters long, the maximum is 8." IsValid returns false.

Second, DuressEnable is true, DuressPassword is null and IntUnlockPermissionInterval is -1. Today nothing happens. With the change, Validate returns two messages, in a fixed order: "DuressPassword is empty while DuressEnable is set." and then "UnlockReloadInterval must not be negative (-1)." The order follows the checks: the three password lengths first, then duress, then the three integers.

The messages use string.Format, and List<string> needs System.Collections.Generic. The file has no using directives today, so I add that one above the namespace. string.Format and string.IsNullOrEmpty go through the string keyword and need nothing more. Everything else stays as it is: field names, property names, accessor bodies and the expression-bodied CheckSensor properties. Every existing assignment still compiles and stores the same value.

Nothing in the program calls Validate yet. Wiring it into the full-config and door-station generation, so the user sees the messages before the file goes out, is the natural next step. It belongs in those presenters, not in this model.

A test should pin down the boundaries. CommonPassword and SendCardPassword of length 8 give no error and length 9 gives one. ProjectPassword of length 30 passes and 31 fails. Null passwords give no errors. DuressEnable true with "" or null gives the duress message, and with DuressEnable false the same values give nothing. An interval of 0 passes and -1 fails. A default-constructed instance validates clean: null strings, false flags and zero integers. A test should also check that calling Validate leaves every property unchanged, and that the serialized JSON of an instance is the same before and after Validate is called.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PCtool.ModelJSON.JSonConfigLobby
 {
     /// <summary>
@@ -6,9 +8,13 @@
     public class AccessControlGeneral
     {
         /// <summary>
-        /// Stored as given; the maximum length in the summary is not enforced here.
+        /// Stored as given; Validate reports a value longer than CommonPasswordMaxLength.
         /// </summary>
         private string strCommonPassword;
+        /// <summary>
+        /// Maximum length of CommonPassword, from its summary.
+        /// </summary>
+        private const int CommonPasswordMaxLength = 8;
         /// <summary>
         /// System common password（Max:8）
         /// </summary>
@@ -28,7 +34,7 @@
             set { this.booCustomPasswordEnable = value; }
         }
         /// <summary>
-        /// Goes together with DuressPassword; no check here ties the two together.
+        /// Goes together with DuressPassword; Validate reports an enabled duress password that is empty.
         /// </summary>
         private bool booDuressEnable;
         /// <summary>
@@ -49,9 +55,13 @@
             set { this.strDuressPassword = value; }
         }
         /// <summary>
-        /// No length check here, so strings longer than the stated limit are kept as they are.
+        /// Stored as given; Validate reports a value longer than ProjectPasswordMaxLength.
         /// </summary>
         private string strProjectPassword;
+        /// <summary>
+        /// Maximum length of ProjectPassword, from its summary.
+        /// </summary>
+        private const int ProjectPasswordMaxLength = 30;
         /// <summary>
         /// Item password(Max:30 characters)
         /// </summary>
@@ -61,9 +71,13 @@
             set { this.strProjectPassword = value; }
         }
         /// <summary>
-        /// As with CommonPassword, the length limit is not enforced in this class.
+        /// As with CommonPassword, the value is stored as given and Validate checks its length.
         /// </summary>
         private string strSendCardPassword;
+        /// <summary>
+        /// Maximum length of SendCardPassword, from its summary.
+        /// </summary>
+        private const int SendCardPasswordMaxLength = 8;
         /// <summary>
         /// Password for inputting a card issuing command when unlocking（Max:8 characters）
         /// </summary>
@@ -83,6 +97,7 @@
         }
         /// <summary>
         /// The unit is not stated here; the door model marks the matching field in seconds.
+        /// Validate reports a negative value.
         /// </summary>
         private int intUnlockHoldInterval;
         /// <summary>
@@ -102,6 +117,9 @@
             get { return this.booUnlockRecordUpload; }
             set { this.booUnlockRecordUpload = value; }
         }
+        /// <summary>
+        /// Validate reports a negative value.
+        /// </summary>
         private int intUnlockReloadInterval;
         /// <summary>
         /// Unlock Reload Interval
@@ -137,5 +155,60 @@
 
         private int intCheckSensorTime;
         public int CheckSensorTime { get => intCheckSensorTime; set => intCheckSensorTime = value; }
+
+        /// <summary>
+        /// Checks the settings against the limits stated in the property summaries.
+        /// No value is changed; every problem found is returned as one message.
+        /// </summary>
+        /// <returns>Empty list when all settings are within their limits</returns>
+        public List<string> Validate()
+        {
+            List<string> lstErrors = new List<string>();
+
+            CheckMaxLength(lstErrors, "CommonPassword", this.strCommonPassword, CommonPasswordMaxLength);
+            CheckMaxLength(lstErrors, "ProjectPassword", this.strProjectPassword, ProjectPasswordMaxLength);
+            CheckMaxLength(lstErrors, "SendCardPassword", this.strSendCardPassword, SendCardPasswordMaxLength);
+
+            if (this.booDuressEnable && string.IsNullOrEmpty(this.strDuressPassword))
+            {
+                lstErrors.Add("DuressPassword is empty while DuressEnable is set.");
+            }
+
+            CheckNotNegative(lstErrors, "UnlockHoldInterval", this.intUnlockHoldInterval);
+            CheckNotNegative(lstErrors, "UnlockReloadInterval", this.intUnlockReloadInterval);
+            CheckNotNegative(lstErrors, "CheckSensorTime", this.intCheckSensorTime);
+
+            return lstErrors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Adds a message when the text is longer than the given maximum; null counts as empty.
+        /// </summary>
+        private static void CheckMaxLength(List<string> lstErrors, string strName, string strValue, int intMaxLength)
+        {
+            if (strValue != null && strValue.Length > intMaxLength)
+            {
+                lstErrors.Add(string.Format("{0} is {1} characters long, the maximum is {2}.", strName, strValue.Length, intMaxLength));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when the value is below zero.
+        /// </summary>
+        private static void CheckNotNegative(List<string> lstErrors, string strName, int intValue)
+        {
+            if (intValue < 0)
+            {
+                lstErrors.Add(string.Format("{0} must not be negative ({1}).", strName, intValue));
+            }
+        }
     }
 }
